Saving to a path goes ahead even when a file already exists there, so a caller can lose a document by accident. Let callers ask either path-based save to refuse an existing file with an IOException. Saves that do not ask must behave as today.

Both path-based Save overloads pass filePath to this.content without any way to object to a file that is already there. Save(string filePath) does notice such a file, because it calls File.Exists to choose between FileInfo.Length and 0L for fileLength1, but it uses the answer only for that number. Save(string filePath, SaveOptions options) does not check the path at all before this.content.Save(filePath, options). The content object probably replaces the existing file in that case, though that still has to be checked per format.

I add an overload with a bool overwrite parameter next to each of the two methods. The existing signatures stay and delegate with true, so present callers keep the same result and the same exceptions. An optional parameter on the existing methods would also compile for most callers, but it would change the compiled signature and break assemblies built against the current one. The refusal could also be a setting on SaveOptions, but then the overload that takes only a path could not offer it. Checking in this class also applies the rule before any format-specific code runs.

Suppose out.docx exists and holds 1200 bytes. Today Save("out.docx") sets fileLength1 to 1200 and carries on to the content call, and it still does so afterwards. Save("out.docx", false) throws an IOException with the text "File out.docx already exists" before this.content is touched. If new.docx does not exist, Save("new.docx", false) passes the check, and fileLength1 is 0 as it is for Save("new.docx").

File.Exists returns false for a null path or a directory, so those inputs reach the same code as before. The check and the write are separate steps, so another process can still create the file between them; this protects against mistakes and is not a lock. Tests should pin down that a refused save leaves the existing file's bytes unchanged in both overloads, that a missing target is accepted with overwrite set to false, and that the old signatures still accept an existing file.

@@ -64,6 +64,16 @@
     /// </summary>
     public MediaSegmentInfo Save(string filePath)
     {
+      return this.Save(filePath, true);
+    }
+
+    /// <summary>
+    /// With overwrite false, throws IOException if a file already exists at filePath.
+    /// </summary>
+    public MediaSegmentInfo Save(string filePath, bool overwrite)
+    {
+      if (!overwrite && File.Exists(filePath))
+        throw new IOException(string.Format("File {0} already exists", (object) filePath));
       long fileLength1 = File.Exists(filePath) ? new FileInfo(filePath).Length : 0L;
       this.content.Load(filePath);
       long fileLength2 = new FileInfo(filePath).Length;
@@ -83,6 +93,16 @@
     /// </summary>
     public MediaSegmentInfo Save(string filePath, SaveOptions options)
     {
+      return this.Save(filePath, options, true);
+    }
+
+    /// <summary>
+    /// With overwrite false, throws IOException if a file already exists at filePath.
+    /// </summary>
+    public MediaSegmentInfo Save(string filePath, SaveOptions options, bool overwrite)
+    {
+      if (!overwrite && File.Exists(filePath))
+        throw new IOException(string.Format("File {0} already exists", (object) filePath));
       long fileLength1 = this.content.GetSource().GetLength();
       this.content.Save(filePath, options);
       long fileLength2 = this.content.GetSource().GetLength();
